The engine only honours a ducking cue if it already knows that cue when the app's master message arrives. An id it hasn't seen yet is silently dropped. A cue that is rebuilt later leaves its old self registered, and the new one never ducks. In both cases ducking stays wrong until the app happens to send its master settings again.

The last ducker list the app sent should keep holding: a listed cue should count as a ducker as soon as the engine has it, including after it is rebuilt. The messages themselves must stay as they are.

The "master" case clears the bus's duckers, walks the "duckers" array and calls AddDucker for every id that _items can resolve at that moment. The comment there says it outright: ids not yet known are dropped, not remembered for later. So the list the app sends is really a filter over whatever cues the engine happens to hold when the message lands. What the app asked for is lost as soon as the loop ends.

That matters because cues reach the engine on their own schedule. I know the app attaches a cue's settings to the commands it sends, and ItemFromData turns those into a CueItem and stores it under its CueId. Nothing at that point looks back at the duckers. A cue first seen after the master message therefore plays without being a ducker, although the app named it. The order of two independent messages decides whether ducking works.

There is a second form of the same fault. AddDucker takes the CueItem object, not the id. When ItemFromData loads a new CueItem for an id that already had one, _items points at the new object while the bus still holds the old one. The id is listed and known, yet the object that is about to play is not the registered one. Presumably the bus matches on the object it was given, which makes the old entry useless; that is worth confirming in MasterBus, but registering the current object is right either way.

Take a master message with duckers ["a", "b"] when only "a" is in _items. Under the present lines the bus gets "a" alone, and when "b" is loaded afterwards nothing changes. With the new lines _duckerIds holds "a" and "b", the bus gets "a" at once, and loading "b" makes ApplyDuckers clear the bus and add "a" and then "b". If "a" is later loaded afresh, the present lines leave its former CueItem on the bus, while the new ones replace it with the one in _items.

I could have the app send its master settings again after each new cue, but that puts the engine's bookkeeping on the other side of the pipe and still leaves a gap between the two messages. I could also call AddDucker directly when a listed cue turns up. That covers the unknown id but not the rebuilt cue, whose old object would stay beside the new one. Keeping the ids and rebuilding the bus's list from them handles both with one routine, and the master case can share it.

The check in ItemFromData uses item.CueId rather than the id parameter, because a cue that came without an id is stored under the one Load gave it. It sits right after the _items assignment and before the return, so whoever receives the item to play it gets one that is already registered. Cues that aren't listed skip the rebuild entirely. Clearing and refilling leaves the bus without duckers for an instant, but every master message already does exactly that.

The meaning of the message itself has to hold. Each master message still replaces the list whole, so one without a "duckers" array empties _duckerIds and leaves the bus with none, as it does today. Entries that aren't strings are still passed over. I keep a List and not a set, so the order and any repeated id reach the bus just as they do now. An id whose cue never arrives simply waits until the next master message, which costs nothing noticeable. The new field is touched only in handlers that already use _items, so it needs no lock of its own.

A test should send the master message first and the cue second, and expect the cue among the duckers. It should then send that cue with a different file and expect only the new CueItem to be registered. A third case should send a master message without the id before the cue arrives, and expect no ducker, so that an outdated list can't come back.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private readonly Dictionary<string, (string Raw, CueItem Item)> _items =
 		new(StringComparer.Ordinal);
+	/// <summary>
+	/// The ids of the last ducker list the app sent, in its order, whether the cue is known yet or
+	/// not. A cue that arrives or is rebuilt later is looked up here.
+	/// </summary>
+	private readonly List<string> _duckerIds = new();
 	/// <summary>
 	/// Send may be called from the pipe thread and from the loop. The lock keeps two messages'
 	/// bytes from interleaving.
@@ -321,6 +326,9 @@
 		// Without an id, the cue is stored under whatever CueId Load gave it.
 		if (id.Length > 0) item.CueId = id;
 		_items[item.CueId] = (raw, item);
+		// The master bus holds CueItems, not ids. A listed cue is registered as soon as it is
+		// built, and one built afresh takes the place of its old self.
+		if (_duckerIds.Contains(item.CueId)) ApplyDuckers();
 		return item;
 		}
 
@@ -335,14 +343,15 @@
 				_master.DimActive = EngineLink.Bool(msg, "dim");
 				_master.Muted = EngineLink.Bool(msg, "mute");
 				// The ducker list is replaced whole on each message. Ids not yet known are
-				// dropped, not remembered for later.
-				_master.ClearDuckers();
+				// remembered and take effect once their cue arrives.
+				_duckerIds.Clear();
 				if (msg.TryGetProperty("duckers", out var list) && list.ValueKind == JsonValueKind.Array)
 					foreach (var d in list.EnumerateArray())
 						{
 						string? id = d.ValueKind == JsonValueKind.String ? d.GetString() : null;
-						if (id != null && _items.TryGetValue(id, out var rec)) _master.AddDucker(rec.Item);
+						if (id != null) _duckerIds.Add(id);
 						}
+				ApplyDuckers();
 				break;
 
 			case "configure":
@@ -363,6 +372,16 @@
 				Shutdown();
 				break;
 			}
+		}
+
+	/// <summary>Gives the master bus the current CueItem of every listed ducker, in the app's
+	/// order. Ids without a cue yet are passed over; ItemFromData calls this again when one
+	/// of them is built.</summary>
+	void ApplyDuckers()
+		{
+		_master.ClearDuckers();
+		foreach (string id in _duckerIds)
+			if (_items.TryGetValue(id, out var rec)) _master.AddDucker(rec.Item);
 		}
 
 	JsonObject State()
